The resurrection spawn follows the player forward, but it is dropped wherever the player happens to be grounded once they are 30 units from the old one. That spot can sit right beside a trap or on a ledge the player cannot survive. Dying there brings the player back to the same place every time, which can trap them in a death loop with no way out. When a player dies again shortly after being revived, before making any new progress, the next revival should fall back to an earlier safe spot. First revivals and normal progress should behave as they do now.

Right now the spawn is a single empty GameObject. While the player is alive and grounded, Update compares the player's position with the marker. Once they are 30 or more units apart, the marker jumps to the player and the old position is lost. CheckpointMark then always puts the player on that one marker, restores life and mana, and turns physics, colliders and the camera back on. Apart from the 30-unit distance, the only thing that keeps a spot from being recorded is being dead or airborne. Anywhere the player merely touches ground counts as safe, even a position a moment before an unavoidable hit. Once a bad spot is recorded, nothing can undo it. The marker only moves forward from a living, grounded player, and a player who keeps dying near that spot never gets far enough from it.

The fix that fits the existing design is to remember where the marker used to be. When Update moves the spawn, the old position goes into a short history first. When a death looks like a loop, Resurect restores the most recent earlier position into the marker before the button shows. CheckpointMark then keeps working unchanged, because it still just reads the marker. The history is a List of Vector3, since System.Collections.Generic is already imported. It is capped by a public maxCheckpoints (default 5) so it cannot grow without limit on a long level. When the cap is exceeded, the oldest entry is dropped from the front.

I considered tightening the rule for recording a spot instead, for example by requiring the player to stay grounded for a while. That only makes bad spots less likely and still leaves no way out when one is recorded. It would also change when the marker moves, which the rest of the level flow probably relies on. Stepping back only reacts when something has actually gone wrong, so normal play is untouched.

A death counts as a loop when two things hold. First, it happens within quickDeathTime seconds (public, default 5) of the last resurrection. Second, the spawn has not moved since that resurrection. The second condition matters. If the player reached a new checkpoint after reviving and then died, the new spot deserves its own chance. Throwing them back past it would erase real progress. CheckpointMark records Time.time in lastRessurectTime and clears spawnMovedSinceRessurect. Update sets that flag whenever it moves the marker. lastRessurectTime starts at float.NegativeInfinity, so the difference is infinite and the very first death never steps back. That keeps the existing flow where Resurect and then CheckpointMark show and hide the button and restore life. That flow still gives a living player at full life with the button hidden.

Resurect might be called more than once for the same death. I can't rule that out, since it simply shows a button. To avoid popping several checkpoints for one death, Resurect resets lastRessurectTime to negative infinity once it steps back. Any further call before the next CheckpointMark no longer counts as a quick death. If the player then dies quickly at the earlier spot too, the next revival steps back again, one position at a time until the history is empty. With an empty history the marker stays where it is, which is today's behaviour.

Here is a concrete case. The spawn starts at x = 0, and the player walks to x = 30 grounded. Under the current lines the marker jumps to 30 and 0 is forgotten. Under the new lines the marker also jumps to 30, but 0 is kept in the history. Say the player dies at x = 34, is revived at t = 12 on x = 30, and dies again at t = 14 without the marker moving. Today they come back at 30 again. With the change, 14 − 12 = 2 is below 5 and the flag is false, so the marker returns to 0 and the history becomes empty. If instead the second death comes at t = 20, the difference of 8 is not below 5, and they come back at 30 as before.

If the game pauses time on death, Time.time probably freezes too. That would only make the measured gap shorter, never falsely longer, so it errs toward helping the player. The cap loop also guards the count, so a zero or negative maxCheckpoints just means no history is kept rather than an error.

The worked example in Update's comment becomes incomplete, because the old spawn is now remembered. I'll update it, and add a sentence to the header describing the step-back. No public member changes its signature. btn_ressurect, Resurect and CheckpointMark keep their names and meanings. The new public fields have defaults, so scenes that already hold this component keep working.

A test should pin down several things. A first death followed by CheckpointMark puts the player on the current marker. A second death within quickDeathTime, with no marker movement in between, puts them on the previous position. A second death after the marker has moved does not step back. Calling Resurect twice for one death steps back only once.

@@ -2,7 +2,9 @@
  * Lets the dead player resume from a spawn point that follows progress. Update moves the spawn
  * marker to the player whenever the player is alive, grounded and at least 30 units away. Resurect
  * shows the button, and CheckpointMark puts the player back at the marker with full life and mana,
- * and with physics, colliders and camera re-enabled.
+ * and with physics, colliders and camera re-enabled. Earlier spawn positions are remembered, and
+ * a player who dies again soon after a resurrection, without having moved the spawn, is sent one
+ * spawn position back so a badly placed spawn cannot trap them in a death loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,17 @@
 
     public GameObject btn_ressurect;
 
+    // How many earlier spawn positions are remembered for stepping back.
+    public int maxCheckpoints = 5;
+    // A death within this many seconds of a resurrection, without any new progress, counts as a
+    // death loop and sends the player one spawn position back.
+    public float quickDeathTime = 5f;
+
     GameObject spwan;
     CharacterController2D player;
+    List<Vector3> previousSpawns = new List<Vector3>();
+    float lastRessurectTime = float.NegativeInfinity;
+    bool spawnMovedSinceRessurect;
     void Start()
     {
         Instance = this;
@@ -32,11 +43,17 @@
         if(!player.dead && player.grounded)
         {
             float distance = Vector2.Distance(player.transform.position, spwan.transform.position);
-            // For example, with the spawn at x = 0 and the player grounded at x = 30, the spawn
-            // jumps to x = 30.
+            // For example, with the spawn at x = 0 and the player grounded at x = 30, x = 0 is
+            // remembered and the spawn jumps to x = 30.
             if(distance >= 30)
             {
+                previousSpawns.Add(spwan.transform.position);
+                while(previousSpawns.Count > 0 && previousSpawns.Count > maxCheckpoints)
+                {
+                    previousSpawns.RemoveAt(0);
+                }
                 spwan.transform.position = player.transform.position;
+                spawnMovedSinceRessurect = true;
                 print("update ressurect pos.");
             }
         }
@@ -49,6 +66,18 @@
 
     public void Resurect()
     {
+        // Dying again shortly after a resurrection, without having moved the spawn, means the
+        // current spawn is probably a bad spot; fall back to the previous one if there is one.
+        bool quickDeath = Time.time - lastRessurectTime < quickDeathTime;
+        if(quickDeath && !spawnMovedSinceRessurect && previousSpawns.Count > 0)
+        {
+            int last = previousSpawns.Count - 1;
+            spwan.transform.position = previousSpawns[last];
+            previousSpawns.RemoveAt(last);
+            // Step back only once per death, even if this is called again before reviving.
+            lastRessurectTime = float.NegativeInfinity;
+            print("step back ressurect pos.");
+        }
         btn_ressurect.SetActive(true);
     }
     
@@ -77,6 +106,9 @@
         GameManager.instance.Camera.enabled = true;
         player.transform.parent = null;
 
+        lastRessurectTime = Time.time;
+        spawnMovedSinceRessurect = false;
+
         btn_ressurect.SetActive(false);
     }
 }
